The 3D forest view always draws every living and dead tree that lies inside the camera frustum. In a dense stand, the dead trees disappear among the living ones, and far rows clutter the picture and cost drawing time. A host should be able to hide the living or the dead trees independently, and to set a largest distance from the camera beyond which trees are not drawn. A negative or not-a-number distance should be refused. The tree lists must stay complete, the ground must not be affected, and a forest with none of this configured must look as it does today.

Render currently decides what to draw with a single test per tree. It walks _treeList and then _deadTreeList, and any tree for which CullAsSphere returns false gets its squared camera distance stored and goes into rendList. Nothing else has a say, so a host that wants to look at only the dead trees has no setting for it.

The need comes from the class already keeping the two groups apart. _treeList and _deadTreeList are separate lists with separate properties, VisualTrees and DeadTrees, yet the separation has no effect on the picture, because both loops feed the same rendList under the same condition. The distance is in a similar position: it is computed for every tree that passes the frustum test, but it only serves the sort order and never excludes a tree.

A host could get part of the effect today by emptying one of the lists and refilling it later. I do not want that to be the answer. The lists are the forest's content, and Viewport3DUC iterates over VisualTrees itself, so removing trees just to hide them would change what that loop sees. Visibility should be a drawing setting that leaves the content alone.

Another candidate is more values on ViewState. That enum already separates Normal from states such as StemOnly, where only the ground and the compass arrow appear. Living, dead and distance are independent choices, though, so expressing them as states would need a value for each combination, and a distance does not fit an enum at all. The type is also declared elsewhere, and other code probably switches on it. Two booleans and a float on VisualForest3D are simpler and combine freely.

I therefore add ShowLivingTrees, ShowDeadTrees and MaxTreeDistance as properties. The constructor sets both booleans to true and the distance to float.PositiveInfinity. The booleans need this explicitly, because a bool field starts as false in C# and an unset forest would otherwise show no trees at all. With these starting values, existing callers that only construct the forest and call Render get the same set of trees as before.

The two loops in Render have identical bodies, so the distance check would have to be written twice if I left them in place. I move the body into a private method, CollectVisibleTrees, which takes one list, the camera and rendList. Render calls it for the living trees if they are shown, and then for the dead trees if they are shown. Living trees still enter rendList before dead ones, so the later sort receives its input in the same order as today when everything is shown.

The distance check works on squared values. The code already stores LengthSquared, so I square the limit once per call and compare the squares, which avoids a square root per tree. Take a camera at (0, 0, 0) and a living tree at (30, 0, 40) inside the frustum. Its squared distance is 900 plus 1600, which is 2500, and the present code adds it to rendList whatever the host would prefer. With MaxTreeDistance at 50 the squared limit is 2500, the test 2500 > 2500 is false, and the tree is drawn. With MaxTreeDistance at 49 the squared limit is 2401, so the tree is left out.

Infinity as the default needs no special branch. Infinity squared is still infinity, and no squared distance is greater than it, so the check never rejects a tree. I prefer this to letting zero mean unlimited, because zero has a natural meaning of its own here: only a tree whose position coincides with the camera position would pass. A very large finite limit whose square overflows a float also becomes infinity, which again means no limit and is the sensible result.

Invalid limits do need a guard, because the squaring would hide them. A limit of -50 squares to 2500 and would silently behave like 50. NaN would make every comparison false and so behave like no limit. Both are almost certainly mistakes in the caller, so the setter throws ArgumentOutOfRangeException for them and keeps the previous value. The System namespace is already imported, so this needs no new using.

The order inside CollectVisibleTrees matters a little. I store DistanceToCameraSq before checking the limit, so a tree that is inside the frustum but too far away still carries a current distance, as it does now. A hidden group is different: its trees are not visited at all, which saves the culling work, but their stored distances stay as they were when the group was last shown. If the loop in Viewport3DUC reads that value, for picking for example, it still has to be checked whether hidden trees should be skipped there. With the default settings the question does not arise.

The distance is measured to tree.Position, because that is what the present code uses for sorting. A tall or wide tree therefore disappears as a whole when its position crosses the limit, and it does not fade out. Using a nearer point of its bounds would need more information from the tree and would make the limit disagree with the sort distance, so I accept the abrupt cut for this option.

Hiding both groups at once is allowed and leaves rendList empty. Sorting and iterating over an empty list are harmless, so the result is the ground on its own. The ground is rendered before the trees are collected and does not depend on the new settings. Because Render reads the settings on every call, a change shows at the next draw, just as a change to ViewState does.

The comment at the top of the file says that every tree is culled against the camera frustum, which becomes false once a group can be hidden, so I reword it to mention the shown groups and the distance limit. The remark in Render that the culling still runs in states such as StemOnly stays correct, since the collection step remains ahead of that decision and is not tied to the view state.

A test should pin down the defaults first: both booleans true, the distance infinite, and the same trees collected as before. Next, hiding the dead trees should leave DeadTrees with its full count while only living trees are drawn, and the reverse should hold for the living ones. The boundary deserves its own case, with a tree at exactly 50 units drawn at limit 50 and not drawn at 49. Finally, setting -1 or NaN should throw and leave the old limit in place, while zero and infinity should be accepted. The property checks only need a constructed forest; the drawing checks probably need a device, or at least a camera with a known frustum.

@@ -1,8 +1,9 @@
 /*
  * Holds the living and dead tree lists and the ground of one 3D forest, and draws them each frame.
- * Render lights and draws the ground, then culls every tree against the camera frustum. In the
- * Normal view state it sorts the remaining trees from far to near and draws them as alpha-blended
- * billboards with depth writes off.
+ * Render lights and draws the ground, then culls the trees of each shown group (living, dead)
+ * against the camera frustum and the maximum tree distance. In the Normal view state it sorts the
+ * remaining trees from far to near and draws them as alpha-blended billboards with depth writes
+ * off.
  */
 namespace Teldevex.Heureka.DomainLayer.StandVis.Visual3D
 {
@@ -25,6 +26,13 @@
         private List<VisualTree3D> _deadTreeList;
         private VisualGround3D _ground;
         private ViewState _viewState;
+        private bool _showLivingTrees;
+        private bool _showDeadTrees;
+        /// <summary>
+        /// Largest camera distance at which a tree is still drawn; positive infinity means no
+        /// limit.
+        /// </summary>
+        private float _maxTreeDistance;
 
 
         // Properties
@@ -38,6 +46,42 @@
         public IList<VisualTree3D> DeadTrees
         { get { return _deadTreeList; } }
 
+        /// <summary>
+        /// Whether Render draws the living trees. VisualTrees stays complete either way.
+        /// </summary>
+        public bool ShowLivingTrees
+        {
+            get { return _showLivingTrees; }
+            set { _showLivingTrees = value; }
+        }
+
+        /// <summary>
+        /// Whether Render draws the dead trees. DeadTrees stays complete either way.
+        /// </summary>
+        public bool ShowDeadTrees
+        {
+            get { return _showDeadTrees; }
+            set { _showDeadTrees = value; }
+        }
+
+        /// <summary>
+        /// Trees whose position is farther from the camera than this are not drawn. The default,
+        /// positive infinity, sets no limit. The ground is not affected.
+        /// </summary>
+        public float MaxTreeDistance
+        {
+            get { return _maxTreeDistance; }
+            set
+            {
+                // The limit is squared before use, which would hide a negative sign.
+                if (float.IsNaN(value) || value < 0F)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum tree distance must not be negative or NaN.");
+                }
+                _maxTreeDistance = value;
+            }
+        }
+
 
         #endregion
 
@@ -48,6 +92,9 @@
             _treeList = new List<VisualTree3D>();
             _deadTreeList = new List<VisualTree3D>();
             _ground = new VisualGround3D(size);
+            _showLivingTrees = true;
+            _showDeadTrees = true;
+            _maxTreeDistance = float.PositiveInfinity;
         }
 
 
@@ -78,6 +125,32 @@
         }
 
 
+        /// <summary>
+        /// Adds those trees to rendList that are inside the camera frustum and not farther away
+        /// than the maximum tree distance.
+        /// </summary>
+        private void CollectVisibleTrees(List<VisualTree3D> trees, Camera camera, List<VisualTree3D> rendList)
+        {
+            float maxDistanceSq = _maxTreeDistance * _maxTreeDistance;
+            foreach (VisualTree3D tree in trees)
+            {
+                if (!tree.CullAsSphere(camera))
+                {
+                    // The squared distance is stored on the tree so the sort in Render can order
+                    // by it.
+                    Vector3 temp = camera.Position - tree.Position;
+                    float distanceSq = temp.LengthSquared();
+                    tree.DistanceToCameraSq = distanceSq;
+                    if (distanceSq > maxDistanceSq)
+                    {
+                        continue;
+                    }
+                    rendList.Add(tree);
+                }
+            }
+        }
+
+
         public void Render(Device device, Camera camera)
         {
             device.SetRenderState(RenderState.Lighting, true);
@@ -87,25 +160,13 @@
             // Trees are drawn unlit and coloured only by their textures.
             device.SetRenderState(RenderState.Lighting, false);
             List<VisualTree3D> rendList = new List<VisualTree3D>();
-            foreach (VisualTree3D tree in _treeList)
-            {
-                if (!tree.CullAsSphere(camera))
-                {
-                    // The squared distance is stored on the tree so the sort below can order by
-                    // it.
-                    Vector3 temp = camera.Position - tree.Position;
-                    tree.DistanceToCameraSq = temp.LengthSquared();
-                    rendList.Add(tree);
-                }
-            }
-            foreach (VisualTree3D tree in _deadTreeList)
-            {
-                if (!tree.CullAsSphere(camera))
-                {
-                    Vector3 temp = camera.Position - tree.Position;
-                    tree.DistanceToCameraSq = temp.LengthSquared();
-                    rendList.Add(tree);
-                }
+            if (_showLivingTrees)
+            {
+                CollectVisibleTrees(_treeList, camera, rendList);
+            }
+            if (_showDeadTrees)
+            {
+                CollectVisibleTrees(_deadTreeList, camera, rendList);
             }
 
             // In any other state, such as StemOnly, only the ground and compass arrow appear,
